Level 5 hands out its missions through a hand-written if/else chain, one branch per mission, and the order exists only as the order of those branches. Adding a third mission or reordering them means copying a branch and getting the order right by hand. The mission sequence should be kept as one ordered list. Which mission is given, and when, must stay the same.

Today GeraMissao checks whether Mundo.MissaoAtual is null. It then tests Mundo.missoesFinalizadas for Lv5_Q1, and for Lv5_Q2 in an else-if. Each branch repeats the same three steps: build the mission, call iniciar and return true. The sequence Q1 then Q2 lives only in the order of the branches. A third level-5 mission would mean another copied else-if. Reordering means moving whole branches. Nothing in the code states the order as one thing a maintainer can read at a glance.

I want the order as a static array of eTodasMissoes, ordemMissoes. GeraMissao walks it, skips every entry already in Mundo.missoesFinalizadas and starts the first one left. Building a concrete mission object still needs a mapping from the enum value to its class. I keep that in a small switch inside a helper, IniciaMissao, which sets Mundo.MissaoAtual and calls iniciar exactly as the branches do now. I could have used a table of Type values and Activator. That would need a cast to the mission base type, and this class never names that type. Mundo may also be an inherited member rather than a static class, so I make the helper an instance method. It then reaches Mundo exactly as GeraMissao already does.

Behaviour stays the same. With MissaoAtual set, the method returns false without looking at the list. With nothing finished, the loop stops at Lv5_Q1 and starts it, as the first branch does. With Lv5_Q1 finished, it skips to Lv5_Q2. With both finished, the loop ends and the method reaches the existing return false. Suppose Lv5_Q2 is finished but Lv5_Q1 is not. The present code starts Lv5_Q1, and so does the loop, because Lv5_Q1 comes first. The new code never tries a later mission while an earlier one is unfinished.

One new edge case is a list entry with no case in the switch. The helper then returns false without touching MissaoAtual. I return that result directly rather than moving on to the next entry, so a missing case cannot silently break the order. Adding a mission means adding one list entry and one case. A comment next to the array says so.

A test should pin down the four situations: an active mission gives false; no finished missions starts Lv5_Q1 and gives true; only Lv5_Q1 finished starts Lv5_Q2; both finished gives false with MissaoAtual left null. Nothing else in the class changes. Iniciar, the map layout and GeraPeca stay as they are. The `new GameCore.Level5()` call in the campaign menu still compiles and builds the same level.

@@ -13,6 +13,14 @@
 {
     class Level5 : Cenario
     {
+        // Order in which the level-5 missions are handed out. To add or reorder a mission, change
+        // this list and the matching case in IniciaMissao.
+        private static readonly eTodasMissoes[] ordemMissoes =
+        {
+            eTodasMissoes.Lv5_Q1,
+            eTodasMissoes.Lv5_Q2
+        };
+
         internal override bool GeraMissao()
         {
             #region Level 5
@@ -20,19 +28,13 @@
             // time.
             if (Mundo.MissaoAtual == null)
             {
-                // Finished missions are skipped, so after Lv5_Q1 is finished the next call starts
-                // Lv5_Q2. Once both are finished, the method returns false.
-                if (!Mundo.missoesFinalizadas.Contains(eTodasMissoes.Lv5_Q1))
+                // Finished missions are skipped, so the first unfinished entry of ordemMissoes is
+                // started. Once all are finished, the method returns false.
+                foreach (eTodasMissoes missao in ordemMissoes)
                 {
-                    Mundo.MissaoAtual = new Lv5_Q1();
-                    Mundo.MissaoAtual.iniciar();
-                    return true;
-                }
-                else if (!Mundo.missoesFinalizadas.Contains(eTodasMissoes.Lv5_Q2))
-                {
-                    Mundo.MissaoAtual = new Lv5_Q2();
-                    Mundo.MissaoAtual.iniciar();
-                    return true;
+                    if (Mundo.missoesFinalizadas.Contains(missao))
+                        continue;
+                    return IniciaMissao(missao);
                 }
             }
             #endregion
@@ -139,5 +141,24 @@
             // Adds nothing, so level 5 uses the base piece generation unchanged.
             return base.GeraPeca(ref p, ref l);
         }
+
+        // Creates and starts the mission for one entry of ordemMissoes. Returns false, leaving
+        // MissaoAtual untouched, for an entry that has no case here.
+        private bool IniciaMissao(eTodasMissoes missao)
+        {
+            switch (missao)
+            {
+                case eTodasMissoes.Lv5_Q1:
+                    Mundo.MissaoAtual = new Lv5_Q1();
+                    break;
+                case eTodasMissoes.Lv5_Q2:
+                    Mundo.MissaoAtual = new Lv5_Q2();
+                    break;
+                default:
+                    return false;
+            }
+            Mundo.MissaoAtual.iniciar();
+            return true;
+        }
     }
 }
